A prefab's box can only be set when it is created or captured. CopyFromWorldWithEntities takes the whole box between two corners, including any air around the structure. With bCopyAirBlocks set, that air margin then overwrites terrain wherever the prefab is placed. The only remedy today is to capture the area again.

Editors need two things. They need to grow or shrink the box on any side of an existing prefab. They also need to cut it down to the cells and entities it actually holds. In both cases the content must stay where it is in the world, including boundingBoxPosition and entity positions.

The box of a prefab is fixed at birth. The `Prefab(Vector3i)` constructor allocates `size.x*size.y*size.z` default cells. `Read` takes the three sizes from the file. `CopyFromWorldWithEntities` sets `size` from the two corners, inclusive on both ends. Nothing afterwards changes `size` except `RotateY`, and that only swaps x and z. Anyone editing a prefab who wants one more row on top, or a column less on the west side, has to capture it again from the world.

Recapturing does not solve the more annoying case. The corners a user picks are rarely tight around the structure. Every cell between them is read through `_world.GetBlock`, so the margin comes along as type 0 cells. When `bCopyAirBlocks` is false that margin only costs space in the file. When it is true, both `CopyIntoWorldRPC` and `CopyIntoWorldLocal` write those type 0 cells and flatten whatever terrain stands there.

I want two public operations. The first is a general resize that adds or removes cells on each of the six faces independently. The second is a trim that works out the occupied extent and calls the resize. Putting trim on top of resize keeps one place that knows how to move blocks, entities and the world position together.

For the resize I take two vectors, a grow amount on the low side and one on the high side, where negative means cutting away. A single target size plus an anchor would be the other obvious shape. It cannot express "one more on the left, two fewer on the right" without the caller computing offsets anyway. The new size is `size + growMin + growMax` per axis. If any axis would drop below 1, I throw an `ArgumentException` rather than build an empty array that `GetBlock` would index out of.

Rotation is the part that needs thought. `GetBlock` and `SetBlock` map coordinates through `rotation`, and `m_blocks` keeps the frame from before the turns. A resize has to be expressed in the coordinates the editor sees, which are the rotated ones, because `size` is already the rotated extent. Keeping the old stored frame would mean translating the grow amounts back through the inverse turn per case. Instead I bake the turn in. I read every surviving cell through `GetBlock` in the current frame, write it into a fresh array in the plain x-fastest, y, z layout, and set `rotation` to 0 at the end.

Baking is safe because `RotateY` has already run each block's own rotation through its shape. It has also already moved the entity positions into the rotated frame. Only the counter and the array layout still carry the turn. After baking, a later `RotateY` starts counting from 0 again. The doc comments on `rotation` and on `m_blocks` need adjusting. The array is no longer always in "the unrotated frame" of the file or capture, but in whatever frame `rotation` counts from.

The copy loop runs over the new extent. It maps each new cell back to the old one by subtracting `growMin`, skips cells whose old coordinate falls outside the old size, and leaves those as the default BlockValue. I write into the new array with the index formula of rotation 0, using the new sizes. `this.size` and `this.rotation` are only replaced after the loop, because `GetBlock` still needs the old ones while reading.

Entities move by `growMin` as well, since their positions are relative to the box's low corner. Records that land outside the new box are dropped. There is nowhere sensible to keep them, and `CopyEntitiesIntoWorld` would otherwise spawn them outside the area the prefab covers. The inside test has to be inclusive on the far faces. `CopyFromWorldWithEntities` builds its bounds up to max+1, so an entity can legitimately sit exactly on the top or far face. I put that test in a small private static helper, so the rule is stated once.

`boundingBoxPosition` is where the editor shows the box in the world. If the low side grows by 2 on x, the box must start 2 lower on x for the old content to stay put. So it moves by minus `growMin`. Shrinking the low side moves it up by the same rule. The field comment and the `size` doc should say that these operations change them.

For trimming I scan the current frame with `GetBlock`, in the same x, z, y order `Write` uses. I track min and max of every cell whose `type` is not 0. That is the same test the world-copy methods use to decide what counts as air. I also fold in the floored cell of every entity, clamped into the box. Without that, a trim would cut away the air an entity stands in and silently drop the entity.

An entity exactly on the far face floors to `size`, and the clamp turns it into `size - 1`. The inclusive check in the resize then keeps it, because its shifted position equals the new size. If nothing is found, I leave the prefab alone and return (0,0,0). A fully empty prefab has no meaningful tight box, and a size of 0 is rejected anyway. The return value is how far the low corner moved inward, which a caller can add to the corner `CopyFromWorldWithEntities` returned.

Here is an example. A prefab of size (4,2,3) has rotation 0 and `boundingBoxPosition` (10,40,10). Its only non-air cells are (1,0,1) and (2,0,1), and it has no entities. Today there is no way to shrink it, and placing it with `bCopyAirBlocks` writes 22 air cells around the two real ones. With the trim, min is (1,0,1) and max is (2,0,1). Resize then gets growMin (-1,0,-1) and growMax (2+1-4, 0+1-2, 1+1-3) = (-1,-1,-1). The new size is (2,1,1), the box position becomes (11,40,11), and (1,0,1) is returned. Old cell (1,0,1) is now cell (0,0,0), at the same world spot as before.

A grow example: size (2,1,3) resized with growMin (1,0,0) and growMax (0,2,0) becomes (3,3,3). The old cell (0,0,0) lands at (1,0,0). The new column x=0 and the two new layers are default cells. The box position moves by -1 on x. An entity at (0.5,0,1) moves to (1.5,0,1).

Nothing existing changes behaviour. `GetBlock`, `SetBlock`, `RotateY`, load and save, and the copy methods are untouched. A prefab that is never resized keeps its rotation counter exactly as before, so rotating left and then right still ends at 0 with the same cells. The file format does not change. Saving already writes the rotated form and reads it back with rotation 0, which is the same state a resize leaves.

A test should check several things. A trimmed prefab has the expected size and shifted box position. `GetBlock` at the new coordinates returns what the old coordinates held. A resize of a rotated prefab reads the same cells as before, shifted by growMin, with `rotation` 0. An entity on the far face survives a trim. A grow that would reach size 0 throws. An all-air prefab is left unchanged by a trim.

@@ -5,7 +5,9 @@
  * array keeps its stored layout. RotateY updates each block's own rotation, the rotation counter
  * and the entity positions and facings, then swaps the x and z sizes. Load and Save wrap Read and
  * Write with a four-byte header and a version number. Placing into the world goes either block by
- * block locally or as one batched RPC list.
+ * block locally or as one batched RPC list. Resize grows or cuts the box on any side and
+ * TrimToContent cuts it down to the occupied cells; both keep the content where it stands in the
+ * world and bake the current rotation into the array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,20 @@
 public class Prefab
 {
     /// <summary>
-    /// Extent in the current rotation; RotateY swaps x and z, and the array length stays
-    /// size.x*size.y*size.z.
+    /// Extent in the current rotation; RotateY swaps x and z, Resize and TrimToContent set it
+    /// anew, and the array length stays size.x*size.y*size.z.
     /// </summary>
     public Vector3i size;
-    // Where the prefab's box stands in the world while it is edited.
+    // Where the prefab's box stands in the world while it is edited; Resize and TrimToContent move
+    // it with the low corner of the box.
     public Vector3i boundingBoxPosition;
 
     public string filename;
 
     /// <summary>
     /// When true, the CopyIntoWorld methods also write type 0 cells; otherwise those world cells
-    /// are left untouched.
+    /// are left untouched. With it set, an air margin around the content overwrites the world, so
+    /// such a margin is best removed with TrimToContent first.
     /// </summary>
     public bool bCopyAirBlocks;
 
@@ -37,11 +41,13 @@
 
     /// <summary>
     /// Quarter turns about y, 0 to 3; GetBlock and SetBlock treat any other value like 0.
+    /// Resize and TrimToContent bake the turns into the array and set it back to 0.
     /// </summary>
     public int rotation;
 
     /// <summary>
-    /// Stored layout is x fastest, then y, then z, in the unrotated frame.
+    /// Stored layout is x fastest, then y, then z, in the frame rotation counts from: the frame
+    /// of the load or capture, or of the last Resize.
     /// </summary>
     private BlockValue[] m_blocks;
 
@@ -354,6 +360,67 @@
         }
     }
 
+    /// <summary>
+    /// Grows the box by _growMin on the low side and by _growMax on the high side of each axis,
+    /// in the current rotation; negative values cut cells away. Kept cells keep their place in the
+    /// world: they move by _growMin inside the box and boundingBoxPosition moves by -_growMin.
+    /// New cells hold the default BlockValue. Entity records move with the cells, and those that
+    /// end up outside the new box are dropped. The current rotation is baked into the array and
+    /// rotation is set to 0.
+    /// </summary>
+    public void Resize(Vector3i _growMin, Vector3i _growMax)
+    {
+        Vector3i newSize = new Vector3i(this.size.x + _growMin.x + _growMax.x, this.size.y + _growMin.y + _growMax.y, this.size.z + _growMin.z + _growMax.z);
+        if (newSize.x < 1 || newSize.y < 1 || newSize.z < 1)
+        {
+            throw new ArgumentException("Prefab size must stay at least 1 on every axis");
+        }
+        BlockValue[] array = new BlockValue[newSize.x * newSize.y * newSize.z];
+        // Cells are read through GetBlock in the current frame and written in the plain layout of
+        // the new size, so the old size and rotation must stay in place until the loop is done.
+        for (int i = 0; i < newSize.x; i++)
+        {
+            int num = i - _growMin.x;
+            if (num < 0 || num >= this.size.x)
+            {
+                continue;
+            }
+            for (int j = 0; j < newSize.z; j++)
+            {
+                int num2 = j - _growMin.z;
+                if (num2 < 0 || num2 >= this.size.z)
+                {
+                    continue;
+                }
+                for (int k = 0; k < newSize.y; k++)
+                {
+                    int num3 = k - _growMin.y;
+                    if (num3 < 0 || num3 >= this.size.y)
+                    {
+                        continue;
+                    }
+                    array[i + k * newSize.x + j * newSize.x * newSize.y] = this.GetBlock(num, num3, num2);
+                }
+            }
+        }
+        Vector3 shift = new Vector3((float)_growMin.x, (float)_growMin.y, (float)_growMin.z);
+        List<EntityCreationData> list = new List<EntityCreationData>();
+        foreach (EntityCreationData entityCreationData in this.m_entities)
+        {
+            Vector3 pos = entityCreationData.pos + shift;
+            if (Prefab.IsInsideBox(pos, newSize))
+            {
+                entityCreationData.pos = pos;
+                list.Add(entityCreationData);
+            }
+        }
+        this.m_blocks = array;
+        this.m_entities = list;
+        this.size = newSize;
+        this.rotation = 0;
+        this.boundingBoxPosition = new Vector3i(this.boundingBoxPosition.x - _growMin.x, this.boundingBoxPosition.y - _growMin.y, this.boundingBoxPosition.z - _growMin.z);
+    }
+
     public void CopyInto(Prefab _other, Vector3i _relPos)
     {
         // A positive offset moves where writing starts in this prefab, and a negative one moves
@@ -385,6 +452,58 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the box down, through Resize, to the smallest one that holds every cell whose type is
+    /// not 0 and the cell of every entity record, and returns how far the low corner moved inward.
+    /// Entity cells are clamped into the box first, so records lying outside it are dropped as in
+    /// Resize. When nothing is found the prefab is left as it is and (0,0,0) is returned.
+    /// </summary>
+    public Vector3i TrimToContent()
+    {
+        int minX = this.size.x;
+        int minY = this.size.y;
+        int minZ = this.size.z;
+        int maxX = -1;
+        int maxY = -1;
+        int maxZ = -1;
+        for (int i = 0; i < this.size.x; i++)
+        {
+            for (int j = 0; j < this.size.z; j++)
+            {
+                for (int k = 0; k < this.size.y; k++)
+                {
+                    if (this.GetBlock(i, k, j).type != 0)
+                    {
+                        minX = Math.Min(minX, i);
+                        minY = Math.Min(minY, k);
+                        minZ = Math.Min(minZ, j);
+                        maxX = Math.Max(maxX, i);
+                        maxY = Math.Max(maxY, k);
+                        maxZ = Math.Max(maxZ, j);
+                    }
+                }
+            }
+        }
+        foreach (EntityCreationData entityCreationData in this.m_entities)
+        {
+            int num = Math.Max(0, Math.Min(this.size.x - 1, GameUtils.Fastfloor(entityCreationData.pos.x)));
+            int num2 = Math.Max(0, Math.Min(this.size.y - 1, GameUtils.Fastfloor(entityCreationData.pos.y)));
+            int num3 = Math.Max(0, Math.Min(this.size.z - 1, GameUtils.Fastfloor(entityCreationData.pos.z)));
+            minX = Math.Min(minX, num);
+            minY = Math.Min(minY, num2);
+            minZ = Math.Min(minZ, num3);
+            maxX = Math.Max(maxX, num);
+            maxY = Math.Max(maxY, num2);
+            maxZ = Math.Max(maxZ, num3);
+        }
+        if (maxX < 0)
+        {
+            return new Vector3i(0, 0, 0);
+        }
+        this.Resize(new Vector3i(-minX, -minY, -minZ), new Vector3i(maxX + 1 - this.size.x, maxY + 1 - this.size.y, maxZ + 1 - this.size.z));
+        return new Vector3i(minX, minY, minZ);
+    }
+
     public void CopyIntoWorldRPC(GameManager _gm, Vector3i _destinationPos)
     {
         // Builds one BlockPosType per cell to place, with a flag set when Block.LightValues for
@@ -486,7 +605,8 @@
     {
         // The corners may come in any order, and both are included. Example: (3,0,5) and (1,2,5)
         // give min (1,0,5) and size (3,3,1). The min corner is returned and is the origin for
-        // entity positions.
+        // entity positions. Air between the corners is captured too; TrimToContent removes such a
+        // margin afterwards.
         Vector3i vector3i = new Vector3i(Math.Min(_posStart.x, _posEnd.x), Math.Min(_posStart.y, _posEnd.y), Math.Min(_posStart.z, _posEnd.z));
         Vector3i vector3i2 = new Vector3i(Math.Max(_posStart.x, _posEnd.x), Math.Max(_posStart.y, _posEnd.y), Math.Max(_posStart.z, _posEnd.z));
         this.size.x = Math.Abs(vector3i2.x - vector3i.x) + 1;
@@ -556,6 +676,12 @@
         return vector3i;
     }
 
+    // The far faces count as inside, as CopyFromWorldWithEntities captures entities up to max+1.
+    private static bool IsInsideBox(Vector3 _pos, Vector3i _size)
+    {
+        return _pos.x >= 0f && _pos.y >= 0f && _pos.z >= 0f && _pos.x <= (float)_size.x && _pos.y <= (float)_size.y && _pos.z <= (float)_size.z;
+    }
+
     /// <summary>
     /// Deep in the same sense as the copy constructor: new array, cloned entity records.
     /// </summary>
